When an enemy is shot, its alert-and-death sequence can misbehave. A second hit during the short window before the death clip plays runs the whole sequence again. By then the enemy's sight component is gone, so that second run can throw as soon as another enemy is nearby. The dying enemy can also count itself among the enemies it alerts, which switches its own chase behaviour back on. The sequence should run exactly once per enemy, and it should alert only the other enemies, never the one that is dying.

MoveTowardsPlayer does three jobs in one body. It overlaps a sphere of `viewRadius` on `targetMask` and, for each layer-9 hit, sets that object's `EnemySeesThePlayerStatic` and enables its `MineBotAI`. It does this only while this object's own `FieldOfView` reports the player. Then it sets its tag to "Untagged" and its layer to 0, destroys its own `FieldOfView`, sets `OnlyOnce` and schedules `PlayAnim` after 0.2 s. The field `OnlyOnce` is written but nothing ever reads it, so the method has no protection against being called again.

HandleShooting calls MoveTowardsPlayer directly on the shot enemy's component. As far as I can tell, nothing stops a second bullet from doing the same during the 0.2 s before `PlayAnim` destroys the component. On that second call the component's `FieldOfView` has probably been destroyed already, because `Destroy` takes effect at the end of the frame. The loop, however, still reads `GetComponent<FieldOfView>().EnemySeesThePlayerStatic` for every layer-9 hit. This object is now on layer 0, but any neighbour still on layer 9 inside the radius reaches that read. The read goes through a null reference and throws inside the shooting code.

The second fault sits in the same loop. While it runs, this object is still on layer 9, since the layer change comes only after the loop. If its own collider lies on `targetMask`, the sphere centred on it returns it as a hit. The condition holds for it, because its own sight is the thing being checked. So it sets its own flag and, worse, sets its own `MineBotAI.enabled = true` just before it is meant to die. That probably makes the corpse start pathing again until `PlayAnim` runs.

Both faults come from the method doing everything inline with no notion of "already done" and no notion of "me". I want three pieces. MoveTowardsPlayer becomes the entry point: it returns at once if `OnlyOnce` is set, and otherwise sets `OnlyOnce` first. It reads its own `FieldOfView` once, alerts the neighbours if that sight reports the player, strips itself and schedules `PlayAnim`. The sphere and the loop move into a private `AlertNeighbours`. Tag, layer and sight removal move into a private `StripSight`. The public name and signature stay as they are, so HandleShooting keeps working unchanged.

Setting `OnlyOnce` at the top rather than at the bottom is deliberate. It means a second call is turned away whatever state the first call left behind. I could have cleared the pending invoke with `CancelInvoke` and re-run the sequence instead. That would still re-read a destroyed `FieldOfView` and re-alert neighbours, though, so turning the call away is simpler and matches what the existing field name already promises. Reading the sight once before the loop also removes the per-hit `GetComponent` inside the condition. Guarding that read with a null check means an enemy without sight alerts nobody instead of throwing.

For the self case I skip any hit where `target == transform || target.IsChildOf (transform)`. The child check also covers colliders on child objects, such as a hitbox under the model, which would otherwise be tested as separate targets. `IsChildOf` already returns true for the transform itself, so the equality test is only there for the reader. I keep assigning the hit to the existing `target` field, as before, rather than switching to a local, and the layer-9 test stays as it is.

Two examples. Take enemy A, whose sight reports the player, with its collider on `targetMask` and a neighbour B on layer 9 within the radius. Today the sphere returns A and B, A's own `MineBotAI` is enabled, and B is alerted. With the new lines, A is skipped and only B is alerted. Now suppose a second shot reaches A 0.1 s later, in a later frame. Today the loop meets B on layer 9, the `GetComponent<FieldOfView>()` read on A returns null, and the call throws. With the new lines the call returns at its first statement, and nothing is re-alerted or rescheduled.

When A's sight does not report the player, nothing changes. Today the condition fails for every hit. With the new lines `AlertNeighbours` is not called. In both cases A is still stripped and `PlayAnim` is still scheduled. The strip order is also kept: alerting happens before the layer and sight are removed, and `Invoke("PlayAnim", 0.2f)` still comes last, with the same delay.

There are a few other interactions. StealthKill destroys the component outright, so its pending invoke goes with it and `OnlyOnce` does not matter there. Start still disables the component. The one-shot guard works either way, because MoveTowardsPlayer is called directly and enabled state plays no part. `PlayAnim` needs no change: it still runs once and removes the component. Start's comment about a zero radius and its `FieldOfView` requirement remain true, since I do not touch Start.

Comments have to follow the code. The header says MoveTowardsPlayer "alerts nearby layer-9 objects and strips this object's sight, tag and layer". Now it should say that only the first call counts, that the alert depends on the object's own sight and excludes the object itself, and that the strip happens either way. The loop comment that talks about reading the sight "here, before it is destroyed below" moves to the entry point. The layer comment that points to "the one above" now has to name `AlertNeighbours`. I also add a short comment on `OnlyOnce`, since it finally does something.

A play-mode test should pin this down. Place a dying enemy and one layer-9 neighbour inside the radius, with the dying enemy's sight set to see the player. Call MoveTowardsPlayer twice in consecutive frames. The second call must not throw, the neighbour's `MineBotAI` must be enabled, and the dying enemy's own `MineBotAI` must stay disabled. Its tag and layer must be "Untagged" and 0, and exactly one death clip must start after 0.2 s. A second case with sight not reporting the player should leave the neighbour untouched while still stripping the dying enemy.

@@ -1,8 +1,9 @@
 /*
  * Ties one enemy's alert and death together. Start reads the alert radius for the current
- * difficulty and disables the component. MoveTowardsPlayer can still be called while disabled: it
- * alerts nearby layer-9 objects and strips this object's sight, tag and layer. After 0.2 s,
- * PlayAnim plays one of three death clips and removes the component.
+ * difficulty and disables the component. MoveTowardsPlayer can still be called while disabled:
+ * only the first call counts. If this object's own sight reports the player, it alerts nearby
+ * layer-9 objects other than itself; either way it strips this object's sight, tag and layer.
+ * After 0.2 s, PlayAnim plays one of three death clips and removes the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	Transform target;
 	float viewRadius;
 
+	// Set by the first MoveTowardsPlayer call; later calls return at once.
 	bool OnlyOnce;
 
 	LayerMask targetMask;
@@ -47,13 +49,38 @@
 
 	public void MoveTowardsPlayer(){
 
+		// A second call during the 0.2 s before PlayAnim would find this object's FieldOfView
+		// already destroyed, so only the first call runs the sequence.
+		if (OnlyOnce) {
+			return;
+		}
+		OnlyOnce = true;
+
+		// Neighbours are alerted only while this object's own FieldOfView reports the player;
+		// it is read once here, before StripSight destroys it.
+		FieldOfView ownSight = GetComponent<FieldOfView> ();
+		if (ownSight != null && ownSight.EnemySeesThePlayerStatic) {
+			AlertNeighbours ();
+		}
+
+		StripSight ();
+		Invoke("PlayAnim", 0.2f);
+	}
+
+	// Alerts layer-9 objects inside the difficulty radius, leaving out this object itself.
+	void AlertNeighbours(){
+
 		Collider[] targetsInViewRadius = Physics.OverlapSphere (transform.position, viewRadius, targetMask);
 		for (int i = 0; i < targetsInViewRadius.Length; i++) {
 			target = targetsInViewRadius [i].transform;
 
-			// Neighbours are alerted only while this object's own FieldOfView reports the player;
-			// it is read here, before it is destroyed below.
-			if (target.transform.gameObject.layer == 9 && GetComponent<FieldOfView>().EnemySeesThePlayerStatic) {
+			// This object is still on layer 9 while it looks around and may sit in its own sphere;
+			// skip it and its child colliders so it never switches its own MineBotAI back on.
+			if (target == transform || target.IsChildOf (transform)) {
+				continue;
+			}
+
+			if (target.transform.gameObject.layer == 9) {
 
 				if (target.GetComponent<FieldOfView> () != null) {
 					target.GetComponent<FieldOfView> ().EnemySeesThePlayerStatic = true;
@@ -65,21 +92,21 @@
 				}
 
 			}
+		}
 	}
 
-		// With no tag and layer 0, this object stops matching layer-9 checks like the one above.
+	// Removes sight, tag and layer so the dying enemy no longer takes part in alerts.
+	void StripSight(){
+
+		// With no tag and layer 0, this object stops matching layer-9 checks like the one in
+		// AlertNeighbours.
 		transform.tag = "Untagged";
 		transform.gameObject.layer = 0;
 
-        if (GetComponent<FieldOfView>() != null)
-        {
-
-            Destroy(GetComponent<FieldOfView>());
-
-        }
-
-		OnlyOnce = true;
-		Invoke("PlayAnim", 0.2f);
+		FieldOfView ownSight = GetComponent<FieldOfView> ();
+		if (ownSight != null) {
+			Destroy (ownSight);
+		}
 	}
 
 
